Waiters in the pool cannot be released early. If a request is known to have failed, the other side has to let the waiter block until its full timeout. Add a way to cancel a pending wait by key so the waiter returns false at once, with no response. Any response that arrives afterwards for that wait should be ignored.

Today a waiter leaves its wait in only two ways. Either `Set` stores a response, sets the state to `ResponseReceived` and signals the event, or the timeout passes. The `WaitingMessageStates` enum already has a `Cancelled` member, but nothing ever assigns it. A caller that learns the answer will never come, for example because the connection dropped, has no way to wake the thread. That thread sits in `WaitEvent.Wait(timeoutMilliseconds)` for the whole period. With `Wait("a", 5000, out _)` pending and the request already lost, the call returns false only after 5000 ms.

I will add a public `Cancel(TKey key)` that mirrors `Set`. It looks the entry up with `TryGetValue`, sets its state to `Cancelled`, signals `WaitEvent`, and returns whether a waiter was found. No new wait logic is needed. The wait methods already ignore the event's own result and check whether the state is `ResponseReceived`. A cancelled waiter therefore falls into the existing `return false` path with `response` left at default, and the `finally` block still removes and disposes the entry. I considered removing the entry inside `Cancel` instead, but removal and disposal belong to the wait method that created the entry, and taking that over would split ownership.

`Set` also needs a small change. A response that arrives after `Cancel` but before the waiter reads the state would overwrite `Cancelled` with `ResponseReceived`, and the cancelled call would report success. So `Set` returns early when the entry is already `Cancelled`. A cancel that comes after a response has been set still flips the state, so the later one wins in that direction. That matches the intent that the caller asked to abandon the wait. This is a plain state check with no lock, the same style `Set` already uses. A cancel during the action passed to `WaitAction`, or during a `WaitFunc` that returns true, also works: the event is already signalled, so the wait ends immediately.

Tests should cover these cases. With `Wait("a", 5000, out _)` running and `Cancel("a")` called from another thread, the wait returns false well before the timeout and `Cancel` returns true. `Cancel("b")` with no waiter returns false. `Set("a", "late")` after `Cancel("a")` leaves the wait returning false.

@@ -148,6 +148,9 @@
         // both.
         if (_waitingMessages.TryGetValue(key, out var waitingMessage))
         {
+            // A cancelled wait keeps its Cancelled state; a response arriving afterwards is dropped.
+            if (waitingMessage.State == WaitingMessageStates.Cancelled) return;
+
             waitingMessage.Response = response;
             waitingMessage.State = WaitingMessageStates.ResponseReceived;
             waitingMessage.WaitEvent.Set();
@@ -164,6 +167,22 @@
         if (_waitingMessages.TryGetValue(key, out var waitingMessage)) return waitingMessage.Tag;
 
         return default;
+    }
+
+    /// <summary>
+    ///     取消等待
+    /// </summary>
+    /// <param name="key">关键字</param>
+    /// <returns>是否存在等待者</returns>
+    public bool Cancel(TKey key)
+    {
+        // The waiter wakes at once and returns false with response left at default, as on a
+        // timeout; its own finally block still removes and disposes the entry.
+        if (_waitingMessages.TryGetValue(key, out var waitingMessage) == false) return false;
+
+        waitingMessage.State = WaitingMessageStates.Cancelled;
+        waitingMessage.WaitEvent.Set();
+        return true;
     }
 
     private enum WaitingMessageStates
